When a grid row or column is broken by a missing or invalid node, the linear elevation interpolation in the I and J directions works only on the stretch before that break. Every node beyond it is ignored, and a line whose first node is invalid gets nothing at all. Users must then select each stretch separately. Callers of both directions should be able to ask for every unbroken stretch of a line to be interpolated, each from its own known elevations and never across a break. Calls that do not ask for this must behave exactly as they do today.

InterpolateElevationI walks each row from i1 to i2 and leaves the scan with a plain break as soon as g.Node returns null or a node whose IsValid is false. The comment above that test says as much: only the unbroken run starting at i1 is considered, and later nodes in the row are left unchanged. InterpolateElevationJ has the same test for columns, starting at j1. Once the scan breaks off, the outer loop simply moves on to the next row or column, so nothing ever returns to what lies behind the break.

That is a sensible rule for a selection without holes, but a curvilinear grid often has them, for instance around an island or where cells have been deleted. The methods take a rectangle of indices, so a caller naturally expects the whole rectangle to be treated. Today the result depends on which side of the hole comes first in index order, and the caller gets no hint of that beyond a smaller count of changed nodes.

Take a row with i1 = 0 and i2 = 6 where node 3 is invalid and nodes 1 and 5 lack an elevation. Under the present lines the scan visits 0, 1 and 2, breaks at 3, and never looks at 4, 5 or 6, so node 5 cannot be filled even if 4 and 6 both have values. With the option on, the first pass records gap = 3; since 3 is less than 6, the next pass stays on the same row with start = 4 and scans 4, 5 and 6. That pass ends with gap at 6, which is not less than 6, so the row index advances and start returns to 0.

The second case is a row whose node 0 is invalid. Now the scan breaks at once and the whole row is skipped. With the option, gap is 0, start becomes 1, and the remainder of the row gets its turn. Two invalid nodes side by side just produce a pass that collects nothing and moves start on by one more, so a wide hole needs no handling of its own.

The tempting shortcut is to replace the break with a continue. I don't want that, because x0 and y0 would still hold the last valid node, ds would then measure straight across the hole, and known values on both sides would land in one list. Elevations from one side of an island would be blended with those from the other. Treating each run separately keeps the meaning the methods already have: gids and nids are cleared, x0 and y0 go back to NaN, and d restarts at 0.0 for every run, just as they do for every row now.

To repeat the body for several runs I could wrap it in another loop inside the row loop, but that would push the whole of both methods one level deeper for no change in meaning. Instead the iterator part of the outer for statement calls a small private helper, NextRun, which either places start just after the gap or resets start and steps to the next line. Both directions share it, since it knows only the allRuns flag, the first and last index, the gap, start and the line counter. Passing a for variable by ref is legal in C#, and the helper's comment states that it takes over the usual increment, as that is the one unusual thing here.

The new behaviour has to be optional. The menu handlers call both methods with four block coordinates, adding one to the upper bounds, and keep the returned count as the number of changed nodes. A trailing bool allRuns = false leaves those calls compiling and, with the flag off, NextRun always resets start and increments the line, which is exactly what the old loop header did. Nothing in the menus offers the option yet; that would be a separate step.

Termination deserves a moment's thought. Each call to NextRun either raises start, because gap is never below start when a break sets it, or raises the line index. gap is reset to the last index before every scan, so a value left from an earlier pass can't send the loop back. A break at the very last index also ends the line, because nothing follows it.

The dist array needs no change. It is still indexed from the start of the selection, i - i1 or j - j1, so it stays large enough for every run, and a later run writes its own entries as it scans. A few comments do need to change: the one about distance 0 for the first node of each row, the one about later nodes being left unchanged, and the J method's summary of the shared rules.

Tests should pin down both settings on the same broken row: with the default, nodes past the gap stay as they were and the count covers only the first run; with the option, each run is filled from its own values and the count is the sum. A row starting with an invalid node, a two-node hole, a gap at the last index, and the same cases turned to columns would cover the rest. One more check should place very different elevations on either side of a gap and confirm that neither influences the other.

@@ -196,9 +196,12 @@
             return n;
         }
         /*
-         * Linear I direction interpolation
-         */
-        public static int InterpolateElevationI(CurvilinearGrid g, int i1, int j1, int i2, int j2)
+         * Linear I direction interpolation.
+         * By default each row is handled only up to its first missing or invalid node. With
+         * allRuns, every unbroken run of valid nodes in the row is interpolated on its own, and
+         * no value is carried across a gap.
+         */
+        public static int InterpolateElevationI(CurvilinearGrid g, int i1, int j1, int i2, int j2, bool allRuns = false)
         {
             GridNode node;
             double x0, y0, z1, z2, z, d1, d2, ds;
@@ -212,19 +215,24 @@
             List<int> gids = new List<int>(maxdim);
             List<int> nids = new List<int>(maxdim);
 
-            for (int j = j1; j <= j2; j++)
+            // start is the index where the current scan begins; gap is the missing or invalid node
+            // that ended it, or i2 when the scan got to the end of the row.
+            int start = i1, gap = i2;
+            for (int j = j1; j <= j2; NextRun(allRuns, i1, i2, gap, ref start, ref j))
             {
                 //Find valid ones
                 gids.Clear(); nids.Clear();
-                // x0 and y0 start as NaN so that the first node of each row gets distance 0.
+                // x0 and y0 start as NaN so that the first node of each run gets distance 0.
                 x0 = y0 = double.NaN;
                 double d = 0.0;
-                for (int i = i1; i <= i2; i++)
+                gap = i2;
+                for (int i = start; i <= i2; i++)
                 {
                     node = g.Node(i, j);
-                    // Scanning stops at the first missing or invalid node, so only the unbroken
-                    // run starting at i1 is considered; later nodes in the row are left unchanged.
-                    if (node == null || !node.IsValid) { break; }
+                    // Scanning stops at the first missing or invalid node, so one pass covers one
+                    // unbroken run. Later nodes in the row get their own pass with allRuns and are
+                    // left unchanged without it.
+                    if (node == null || !node.IsValid) { gap = i; break; }
                     // X is passed as longitude and Y as latitude, so dist holds cumulative meters
                     // along the row.
                     ds = double.IsNaN(x0) ? 0.0 : Haversine(node.X, node.Y, x0, y0);
@@ -289,33 +297,39 @@
         }
 
         /*
-         * Linear J direction interpolation
-         */
-        public static int InterpolateElevationJ(CurvilinearGrid g, int i1, int j1, int i2, int j2)
+         * Linear J direction interpolation.
+         * By default each column is handled only up to its first missing or invalid node. With
+         * allRuns, every unbroken run of valid nodes in the column is interpolated on its own,
+         * and no value is carried across a gap.
+         */
+        public static int InterpolateElevationJ(CurvilinearGrid g, int i1, int j1, int i2, int j2, bool allRuns = false)
         {
             GridNode node;
             double x0, y0, z1, z2, z, d1, d2, ds;
             int n = 0;
 
             // Same procedure as InterpolateElevationI with the roles swapped: each column i is
-            // walked along j, dist is indexed by j − j1, and the same stop-at-first-invalid,
-            // single-value and bracketing rules apply.
+            // walked along j, dist is indexed by j − j1, and the same rules apply for runs and
+            // allRuns, for a single known value and for bracketing.
             int maxdim = j2 - j1 + 1;
             double[] dist = new double[maxdim];
             Array.Clear(dist, 0, dist.Length);
             List<int> gids = new List<int>(maxdim);
             List<int> nids = new List<int>(maxdim);
 
-            for (int i = i1; i <= i2; i++)
+            // start and gap work as in InterpolateElevationI, but along j.
+            int start = j1, gap = j2;
+            for (int i = i1; i <= i2; NextRun(allRuns, j1, j2, gap, ref start, ref i))
             {
                 //Find valid ones
                 gids.Clear(); nids.Clear();
                 x0 = y0 = double.NaN;
                 double d = 0.0;
-                for (int j = j1; j <= j2; j++)
+                gap = j2;
+                for (int j = start; j <= j2; j++)
                 {
                     node = g.Node(i, j);
-                    if (node == null || !node.IsValid) { break; }
+                    if (node == null || !node.IsValid) { gap = j; break; }
                     ds = double.IsNaN(x0) ? 0.0 : Haversine(node.X, node.Y, x0, y0);
                     d += ds;
                     dist[j - j1] = d;
@@ -476,6 +490,22 @@
             g.ReDraw();
             g.UpdateBounds();
             return n;
+        }
+        //Choose where the next interpolation scan begins.
+        private static void NextRun(bool allRuns, int first, int last, int gap, ref int start, ref int line)
+        {
+            // Takes the place of the usual increment in the row or column loop. With allRuns and
+            // nodes left behind the gap, the same line is scanned again from the node after the
+            // gap; otherwise the next line is scanned from its first index.
+            if (allRuns && gap < last)
+            {
+                start = gap + 1;
+            }
+            else
+            {
+                start = first;
+                line++;
+            }
         }
         //Compute the distance between two points in spherical coordinates.
         public static double Haversine(double lon1, double lat1, double lon2, double lat2)
